The toolbar caption for switching language is written only in the language that is currently active. Someone who lands in a language they cannot read has to find the one control that would help them by a label they cannot read either. We want the toolbar captions to offer, on request, a language-switch label that stays recognisable to readers of every supported language: the active language first, then the others, separated by slashes. It must be off unless asked for, so the toolbar keeps its present short label, and no other caption should change.

Each language's model sets ChangeLang to a single literal: "切換語系" for Traditional Chinese, "切换语系" for Simplified Chinese and "Switch Language" for English. For most captions that is exactly right, since a label should be in the language the user picked. The language switch is the exception, because the person who needs it most is the one who cannot read the current language.

The cause is simply that the caption is treated like its neighbours Help, About and Key. Under zh_TW an English reader sees "切換語系" among other Chinese labels and has nothing to pick it out by. Under en_US a Chinese reader who does not know English has the same trouble with "Switch Language". The information that would help already exists, but it is spread over three separate initialisers, and each model only ever carries its own piece.

I could make the longer label the only behaviour, but that changes what every present caller receives. The main form calls new LocalToolbar_Info().DoLanguage(m_CurrentLanguage) and casts the result to LocalToolbar_Model, so it would get a label roughly two to seven times as long, depending on the language, without asking for it. How much room the toolbar has for that still has to be checked, and that is a decision for the screen, not for this class. So I want an option that defaults to off.

The option fits best as a boolean property on LocalToolbar_Info, named ShowChangeLangInAllLanguages. The class has an implicit parameterless constructor, and a property leaves that alone, so the existing expression compiles as it stands. A second parameter on DoLanguage would be worse: the method serves the ILanguageSwitch_Info interface, and an extra argument there would either break the implementation or need an overload that callers going through the interface could not reach. An extra property on the model would also work, but it would push a toolbar rule into another type and make the form choose between two captions.

For the text itself, I move the three literals into constants and list them once in a static array. Each initialiser then passes its own constant to a small helper, BuildChangeLang. With the option off, the helper returns the string it was given. With it on, it starts from that string and appends every other entry of the array, each preceded by " / ". Writing three long literals by hand would be shorter at first, but each translation would then sit in several places and could drift apart when someone rewords one.

Taking zh_TW as an example, ChangeLang is "切換語系" today, and it is still "切換語系" when the property is left alone. With the property set to true it becomes "切換語系 / 切换语系 / Switch Language". For en_US the value today is "Switch Language", and with the option on it becomes "Switch Language / 切換語系 / 切换语系". The active language always comes first, so a user who is in the right language still reads their own words at the start of the label.

The helper skips the current caption by comparing strings, so it relies on the three captions being different from one another. They are: the two Chinese forms look alike but use different characters, and the comparison is exact, so neither is mistaken for the other. If two languages ever shared the same wording, the label would show it once when one of those two is active, but twice when the third is, so the captions have to stay distinct. I keep both Chinese forms and do not fold them into one, because choosing which script stands for the other is not something this class should decide.

The property is read while the model is being built, so it has to be set before DoLanguage is called; changing it afterwards does not touch a model that was already returned. That matches the comment at the top, which says that every call allocates a new object. I say so in the property's documentation and add a sentence about the option to the top comment, because that comment describes what the returned captions hold. The array is private and the helper only reads it, so callers cannot alter what later calls return.

A test should pin down both sides. With a plain instance, ChangeLang has to equal the three present strings exactly. With the option on, each of the three languages should give its own caption first, followed by the other two in array order, with no repeats and no trailing slash. It is also worth asserting that a neighbour such as Help or Status is equal with the option on and off, since only the language switch is meant to vary.

@@ -3,7 +3,8 @@
  * builds a fresh model holding the home, settings, help, about, license, language, status, online,
  * offline, file, project and series labels, plus the hint shown before a series is chosen. Every
  * call allocates a new object, so a caller may keep or alter the returned captions without
- * affecting later calls.
+ * affecting later calls. The language label is normally given in the chosen language only; set
+ * ShowChangeLangInAllLanguages to have it carry the wording of every supported language.
  */
 using i_Designer.ENUMS.LanguageSwitch;
 using i_Designer.Service.LanguageSwitchService.Models;
@@ -12,6 +13,45 @@
 {
     internal class LocalToolbar_Info: ILanguageSwitch_Info
     {
+        private const string ChangeLang_zh_TW = "切換語系";
+        private const string ChangeLang_zh_CN = "切换语系";
+        private const string ChangeLang_en_US = "Switch Language";
+        private const string ChangeLangSeparator = " / ";
+
+        // Every supported wording of the language label, in the order they are appended.
+        private static readonly string[] ChangeLangCaptions =
+        {
+            ChangeLang_zh_TW,
+            ChangeLang_zh_CN,
+            ChangeLang_en_US
+        };
+
+        /// <summary>
+        /// When true, ChangeLang starts with the chosen language and then repeats the label in the
+        /// other supported languages, so that a user who cannot read the current language can still
+        /// find the switch. Off by default. Set it before calling DoLanguage; models that were
+        /// already returned are not affected.
+        /// </summary>
+        public bool ShowChangeLangInAllLanguages { get; set; }
+
+        private string BuildChangeLang(string current)
+        {
+            if (!ShowChangeLangInAllLanguages)
+            {
+                return current;
+            }
+
+            string result = current;
+            foreach (string caption in ChangeLangCaptions)
+            {
+                if (caption != current)
+                {
+                    result += ChangeLangSeparator + caption;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The declared return type is the base model, so toolbar-only properties such as MainPage
         /// or SelectSeriesHint are reachable only after casting the result to LocalToolbar_Model.
@@ -28,7 +68,7 @@
                         Help = "說明",
                         About = "關於i-Desinger",
                         Key = "管理授權",
-                        ChangeLang = "切換語系",
+                        ChangeLang = BuildChangeLang(ChangeLang_zh_TW),
                         Status = "狀態",
                         OnlineModeSettings = "線上設置",
                         OfflineProject = "離線專案",
@@ -45,7 +85,7 @@
                         Help = "说明",
                         About = "关于i-Desinger",
                         Key = "管理授权",
-                        ChangeLang = "切换语系",
+                        ChangeLang = BuildChangeLang(ChangeLang_zh_CN),
                         Status = "状态",
                         OnlineModeSettings = "线上设置",
                         OfflineProject = "离线专案",
@@ -64,7 +104,7 @@
                         Help = "Help",
                         About = "About i-Designer",
                         Key = "Manage Authorization",
-                        ChangeLang = "Switch Language",
+                        ChangeLang = BuildChangeLang(ChangeLang_en_US),
                         Status = "Status",
                         OnlineModeSettings = "Online Settings",
                         OfflineProject = "Offline Project",
